Any live re-evaluation of the memory change indicators goes through every indicator preset. The positions of enabled indicators then return to the age group default, even in presets that the change did not concern. A fitter who switched one preset's indicator off can lose that choice because another preset's environment changed.

Callers should be able to re-evaluate chosen presets only, under the same rules, leaving all others untouched, and learn which of them had a memory change indicator to evaluate. Indexes that match no preset are ignored; a missing selection is an error. Existing calls must behave as they do today.

The rule has one public way in, Apply, and it takes two flags: whether the caller is deserializing, and whether custom and streaming indicators may be given a position. Neither says what has changed. Apply works out the effective deserializing state, reads the patient age group and hands over to UpdateIndicatorsState, which loops over everything in _indicatorsFeature.FeaturePresets. A caller that knows exactly which preset was touched has no means of passing that on.

That would be harmless if the loop only recomputed derived state, but it also writes a value that a person can probably set. For an enabled indicator that reaches the assignment, indicator.Enabled.Position becomes true for an Adult or Senior patient and false for any other age group. The assignment does not look at the position that is already there, so it cannot tell a default from a deliberate choice.

The callers make this matter. The indicators feature calls Apply when an environment preset changes its environment, and again when the rotation setting of preset four changes. Both are events about a single preset, yet each one runs the rule over all of them.

Take an adult patient and two presets, 0 and 1, whose indicators are both enabled and both reach the position assignment. The fitter sets the indicator of preset 1 to false. Then the environment of preset 0 changes live and Apply(false, false) runs. Today the loop visits preset 0 and then preset 1, and writes true into both, so the fitter's false on preset 1 is gone. With a selection holding only 0, the loop passes over preset 1 before it reads or writes anything on its indicator. Its position stays false, preset 0 gets its true, and the caller receives a collection holding just 0.

I considered leaving the position alone whenever the indicator was already enabled. That looks smaller, but it changes what the existing calls do. It also fails when the age group changes, because then the default really has to be written again over an indicator that is already on. The rule has no record of who set a position, and guessing from the enabled state would be wrong in some cases. The caller does know which presets its event concerns, so the selection belongs with the caller.

I also considered a third optional parameter on Apply. It would compile for everyone, but the call would then read as two booleans followed by a collection, and null would become a public way of saying everything. A separate method, ApplyToPresets, says what it does at the call site and can insist on a real selection. Apply keeps its signature and its void return, so the event handlers that call it from lambdas need no attention.

The selection is a collection of indexes and not one index, because moving a preset plausibly concerns more than one position. The rule already asks _presetMovementListener about such moves. Two separate calls would work as well, but a single call reads the age group and the movement state once for the whole group, which keeps the decisions in it consistent.

Both public methods should share the preparation. The effective deserializing flag is false while a preset movement is in progress, even if the caller passes true, and a scoped call must follow the same rule or the two entry points will drift apart. So the present body of Apply moves behind a private method that takes the selection, where null stands for every preset. Apply passes null. ApplyToPresets puts its argument through ThrowIfNull first, so a forgotten selection cannot silently turn into a full pass, which is the very effect the caller wanted to avoid.

Inside the loop, the selection check has to come first. The environment is looked up by the preset's PresetIndex, and the comment there says the environments feature must hold a preset at every such index. Once presets can be passed over, that demand only applies to those that get as far as the lookup, so the comment needs to say so. With a null selection the check lets every preset through, and the loop proceeds as it does now, in the same order.

The scoped call should also say what it did. A preset without a MemoryChange indicator is skipped, and an index that matches no indicator preset never comes up in the loop at all. Neither deserves an exception, since the first is an ordinary configuration, but silence would make a wrong index hard to notice. Returning the evaluated indexes covers both. With indicator presets 0 to 3, all having the indicator, a request for 1 and 7 gives back only 1. An empty request evaluates nothing and gives back an empty collection.

An index goes into that result after its decision has been carried out, whichever branch handled it. An indicator forced off therefore counts as evaluated, just like one that stays on with its position unchanged. The result is not a list of changes, and the documentation has to be plain about that so nobody uses it as a change signal. The indexes follow the order of the indicator presets and not the order of the request, and asking for the same index twice yields it once, because the loop is driven by the presets.

A test should pin the isolation down first: two enabled presets, an adult patient, position false on the second, a scoped call for the first, and the second still false. Beside it, the same setup through Apply should give true on both, which holds the existing behaviour in place. Further cases are a selection with an unknown index, an empty selection, a null one, and a preset whose MemoryChange indicator is missing. One more should pass isDeserializing as true during a preset movement and check that the selected preset gets its position recalculated while the other does not.

This gives the rule the ability but switches no caller to it. The handlers for a preset's environment and for preset four's rotation are the natural first users, and they would have to pass the index of the preset concerned. Whether every one of those events really leaves the other presets unaffected still has to be checked there. The touch tone handler should probably keep the full pass, since that setting is not tied to one preset.

@@ -7,6 +7,9 @@
  * Outside deserialization, its position follows whether the patient is adult or senior. The user
  * controls feature is optional, and when it is null every check that depends on it counts as
  * false.
+ *
+ * ApplyToPresets makes the same decisions for a selection of presets and leaves the indicators of
+ * all other presets as they are, including positions that were chosen by hand.
  */
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -17,6 +20,7 @@
 
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRINOZO.Common.Extensions.System;
@@ -58,20 +62,75 @@
             _userControlsFeature = userControlsFeature;
         }
 
+        /// <summary>
+        /// Re-evaluates the memory change indicator of every indicator preset. Outside
+        /// deserialization this can also overwrite the position of an enabled indicator with the
+        /// age group default, even in presets that the triggering change did not concern. Use
+        /// ApplyToPresets when the affected presets are known.
+        /// </summary>
         public void Apply(bool isDeserializing = false, bool shouldEnableCustomAndStreamingIndicators = false)
+        {
+            ApplyToSelection(null, isDeserializing, shouldEnableCustomAndStreamingIndicators);
+        }
+
+        /// <summary>
+        /// Re-evaluates the memory change indicator of the given presets only, by the same rules as
+        /// Apply. The indicators of all other presets are neither read nor written.
+        /// </summary>
+        /// <param name="presetIndexes">
+        /// PresetIndex values of the presets to evaluate. Must not be null. Indexes that match no
+        /// indicator preset are ignored, and an empty collection evaluates nothing.
+        /// </param>
+        /// <param name="isDeserializing">Same meaning as for Apply.</param>
+        /// <param name="shouldEnableCustomAndStreamingIndicators">Same meaning as for Apply.</param>
+        /// <returns>
+        /// The indexes of the presets whose indicator was evaluated, in the order of the indicator
+        /// presets. An index is included even if the evaluation changed nothing. Requested presets
+        /// without a MemoryChange indicator are left out.
+        /// </returns>
+        public IReadOnlyCollection<int> ApplyToPresets(
+            IReadOnlyCollection<int> presetIndexes,
+            bool isDeserializing = false,
+            bool shouldEnableCustomAndStreamingIndicators = false)
+        {
+            presetIndexes.ThrowIfNull(nameof(presetIndexes));
+
+            return ApplyToSelection(presetIndexes, isDeserializing, shouldEnableCustomAndStreamingIndicators);
+        }
+
+        /// <summary>
+        /// Shared by Apply and ApplyToPresets. A null selection stands for every preset.
+        /// </summary>
+        private IReadOnlyCollection<int> ApplyToSelection(
+            IReadOnlyCollection<int> presetIndexes,
+            bool isDeserializing,
+            bool shouldEnableCustomAndStreamingIndicators)
         {
             // Example: with isDeserializing true while a preset move is in progress, the result is
             // false, so positions are recalculated as they would be for a live change.
             var isDeserializingCalculated = isDeserializing && !_presetMovementListener.IsPresetMovementInProgress;
             var patientAgeGroup = _patientInformationFeature.PatientAgeGroup;
 
-            UpdateIndicatorsState(patientAgeGroup, isDeserializingCalculated, shouldEnableCustomAndStreamingIndicators);
-        }
-
-        private void UpdateIndicatorsState(PatientAgeGroup patientAgeGroup, bool isDeserializingCalculated, bool shouldEnableCustomAndStreamingIndicators)
-        {
+            return UpdateIndicatorsState(presetIndexes, patientAgeGroup, isDeserializingCalculated, shouldEnableCustomAndStreamingIndicators);
+        }
+
+        private IReadOnlyCollection<int> UpdateIndicatorsState(
+            IReadOnlyCollection<int> presetIndexes,
+            PatientAgeGroup patientAgeGroup,
+            bool isDeserializingCalculated,
+            bool shouldEnableCustomAndStreamingIndicators)
+        {
+            var evaluatedPresetIndexes = new List<int>();
+
             foreach (var indicatorPreset in _indicatorsFeature.FeaturePresets)
             {
+                // Presets outside the selection are passed over before anything of theirs is
+                // touched. Without a selection every preset is evaluated.
+                if (presetIndexes != null && !presetIndexes.Contains(indicatorPreset.PresetIndex))
+                {
+                    continue;
+                }
+
                 // Presets without a MemoryChange indicator are skipped.
                 if (!indicatorPreset.Indicators.TryGetValue(IndicatorEvent.MemoryChange, out var indicator))
                 {
@@ -79,7 +138,7 @@
                 }
 
                 // The environment is looked up by the indicator preset's PresetIndex, so the
-                // environments feature must hold a preset at every such index.
+                // environments feature must hold a preset at every index that gets this far.
                 var environment = _environmentsFeature.FeaturePresets[indicatorPreset.PresetIndex].Environment.Position;
                 if (environment.IsDisabledEnvironment || (environment.IsTelephoneRelatedEnvironment
                     && (patientAgeGroup == PatientAgeGroup.PediatricAdaptive
@@ -109,7 +168,11 @@
                         indicator.Enabled.Position = patientAgeGroup == PatientAgeGroup.Adult || patientAgeGroup == PatientAgeGroup.Senior;
                     }
                 }
+
+                evaluatedPresetIndexes.Add(indicatorPreset.PresetIndex);
             }
+
+            return evaluatedPresetIndexes;
         }
 
         /// <summary>
